Workcenter icons declared in the visual config's control registry are read at load time and then thrown away, because the skin config's wcicons list replaces them completely. A workcenter whose icon exists only in the registry therefore gets an empty string from both GetWorkcenterIconResourceString and GetWorkcenterImagePath, and shows no image. Registry icons should serve as a fallback: the skin entry still wins whenever it defines the name, and otherwise the registry's image is returned in the same slash-prefixed form. Registry values that are not images should still give an empty string.

The load runs in two stages that both care about workcenter icons. InitializeControlTypes stores one set in m_WorkcenterResources, and the skin step that runs last starts by assigning a fresh list to the same field. The comment in LoadVisualConfig says it plainly: the later step overwrites what the earlier one stored. So the registry entries are parsed, held for a moment and lost before any getter can see them.

The effect for a caller is silent. Both workcenter getters search m_WorkcenterResources by exact name and give an empty string when nothing matches. If the registry declares an icon that the skin's wcicons category lacks, the information is in the assembly, yet the answer is the same as for a name nobody has ever heard of.

Take a registry entry named reports with the value image::wc/reports.png and no skin entry of that name. Under the present lines GetWorkcenterIconResourceString("reports") returns an empty string, since the list only holds skin entries. With the merge in place it returns /wc/reports.png, and GetWorkcenterImagePath("wcicons.reports") returns the same text after dropping the category prefix.

The opposite case must not move. If the skin has home with image::wc/home.png and the registry has home with image::old/home.png, today's answer is /wc/home.png, and it has to remain so. That settles the precedence: skin entries go into the list first, and a registry entry is added only when no entry of that name is there yet. Because Find returns the first match, that order alone would already protect the skin, but leaving out the shadowed entries keeps the list free of items that can never be returned.

I could do the fallback inside the getters instead, with a second field for the registry list and a second Find in each. That would put the precedence rule in two places, and both getters would have to convert the raw registry value on every call. Merging once during the load fits the way this class works: state is filled in one pass and the getters only read it. It also leaves the code of both getters untouched.

The simplest hand-over is to let InitializeWorkcenterImagePaths pick up the list currently in the field before replacing it. The method then depends on InitializeControlTypes having run earlier, which is already the order in LoadVisualConfig. The existing comment warns that order matters because of the overwrite; the order still matters, but for a different reason, so the comment has to say that the first step supplies the fallback entries.

The raw registry values need care. GetIconInformation stores a value exactly as written, with its prefix, whereas the skin step turns image:: into a slash. Copying registry entries over unconverted would make the two getters disagree: the resource string would come back as image::wc/reports.png, and the image path as wc/reports.png without the slash. Applying the same replacement during the merge gives one form whatever the source.

Not every registry value is necessarily an image. The class defines other prefixes, such as skin:: and style::, and I have not checked which of them the embedded file uses for these entries. Handing skin::something to code that expects an image path is worse than returning nothing, so only values starting with RESOURCE_PREFIX_IMAGE qualify. The test is ordinal, because the prefix is a fixed token and culture rules have no business in it. A registry entry without a value, or with another prefix, keeps giving an empty string, as it does now.

A registry entry without a name is skipped too. It could never be asked for sensibly, and adding it would let a null argument to GetWorkcenterIconResourceString match it by accident. Two registry entries with the same name resolve to the first one, because the existence check runs against the list as it grows, which agrees with the first-match rule of the getters.

A skin entry with an empty value attribute is a deliberate edge. It exists by name, so it wins and the answer stays empty. Treating empty as absent would change what a current name returns, and a skin may well use it to suppress an icon. A skin entry with no value attribute at all still throws on Replace and aborts the load; loosening that is a separate question, so the comment about it stays beside the call.

The two loops read the same five attributes in the same way, including the conversion of mandatory. Now that both feed one list, I want the entries built by one piece of code, so that a fallback entry cannot end up with different fields from a skin entry. A small private reader taking the node and returning an IconResourceInfo covers both, leaving each loop to decide only what happens to the value. IconResourceInfo itself stays as it is, since SkinConfiguration also fills its properties directly.

Sharing the reader has one tiny consequence. In the skin loop, mandatory is now converted before the prefix is replaced, where today it comes after. An entry with both a missing value and an unparsable mandatory text would therefore fail with the FormatException rather than the null reference. The load aborts in either case, and well-formed entries are unaffected, so I accept that.

Several comments become false or incomplete with the merge: the file header, which says the skin config is read into the workcenter list; the summary on m_WorkcenterResources, which says the getters read that file's entries; and the remark in GetWorkcenterImagePath that speaks only of skin-file values. The summary of GetWorkcenterIconResourceString should also state the precedence, because that is what somebody calling it needs to know.

Tests should pin a name in both sources giving the skin's path, a name only in the registry giving the slash form from both getters, a registry entry with a non-image prefix giving an empty string, and an unknown name still giving an empty string. An empty skin value shadowing a registry image deserves its own case, since it is the easiest to break later. The instance loads embedded files from a private constructor, so such tests probably have to use names picked from those files or reach the merge step through reflection with small documents. Before release it is also worth comparing the names in the two embedded files, to know which workcenters gain an image.

@@ -2,7 +2,8 @@
  * Loads skin settings once from two XML files embedded in the assembly and answers lookups for
  * icons, workcenter images and standard thickness values. The private constructor runs
  * LoadVisualConfig, which reads the visual config into the icon lists, the thickness dictionary
- * and the static FieldWidths registry, then reads the skin config into the workcenter list. All
+ * and the static FieldWidths registry, then builds the workcenter list from the skin config, with
+ * the image entries of the visual config as fallback for names the skin does not define. All
  * state is filled during that single load, and the public getters only read it afterwards. Because
  * loading happens inside the static Instance initializer, a parse or lookup failure surfaces on
  * first use of the class.
@@ -53,8 +54,9 @@
         /// </summary>
         private List<IconResourceInfo> m_IconResources;
         /// <summary>
-        /// Assigned twice during loading: InitializeWorkcenterImagePaths runs last and assigns a
-        /// new list built from the skin config, so the workcenter getters read that file's entries.
+        /// Assigned twice during loading: InitializeControlTypes stores the raw registry entries,
+        /// then InitializeWorkcenterImagePaths replaces them with the merged list that the
+        /// workcenter getters read: skin entries first, registry images for the remaining names.
         /// </summary>
         private List<IconResourceInfo> m_WorkcenterResources;
         /// <summary>
@@ -114,8 +116,8 @@
                 // XPath needs a prefix for the file's default namespace; every query below uses
                 // "default:" and resolves it through this manager.
                 nsManager.AddNamespace("default", "http://www.sap.com/a1s/cd/oberon/visualconfig-1.0");
-                // Order matters for the workcenter list: the skin-config step run last overwrites
-                // what InitializeControlTypes stored there.
+                // Order matters for the workcenter list: InitializeControlTypes stores the registry
+                // entries there, and the skin-config step run last uses them as fallback.
                 InitializeControlTypes(document, nsManager);
                 InitializeDefaultWidths(document, nsManager);
                 InitializeStandardThicknessValues(document, nsManager);
@@ -137,41 +139,95 @@
         }
 
         /// <summary>
-        /// Builds the workcenter list from skin resources in the wcicons category, turning the
-        /// image prefix into a leading slash, e.g. "image::wc/home.png" becomes "/wc/home.png".
-        /// </summary>
+        /// Builds the workcenter list from the skin config and the registry entries that
+        /// InitializeControlTypes stored before. Both sources get the image prefix turned into a
+        /// leading slash, e.g. "image::wc/home.png" becomes "/wc/home.png".
+        /// </summary>
+        /// <param name="document">The skin config document.</param>
+        /// <param name="nsManager">The ns manager.</param>
         private void InitializeWorkcenterImagePaths(XmlDocument document, XmlNamespaceManager nsManager)
         {
-
+            List<IconResourceInfo> registryIcons = m_WorkcenterResources;
             m_WorkcenterResources = new List<IconResourceInfo>();
+
+            // Skin entries go in first, so that the registry can only fill the gaps they leave.
+            this.AddSkinWorkcenterIcons(document, nsManager);
+            this.AddRegistryWorkcenterIcons(registryIcons);
+        }
+
+        /// <summary>
+        /// Adds all skin resources of the wcicons category to the workcenter list.
+        /// </summary>
+        /// <param name="document">The skin config document.</param>
+        /// <param name="nsManager">The ns manager.</param>
+        private void AddSkinWorkcenterIcons(XmlDocument document, XmlNamespaceManager nsManager)
+        {
             //image resources
             XmlNodeList imageNodes = document.SelectNodes("//default:SkinConfig/default:SkinResources/default:ResourceCategory[@name='wcicons']/default:Resource", nsManager);
-            if (imageNodes != null && imageNodes.Count > 0)
+            if (imageNodes != null)
             {
                 foreach (XmlNode imageNode in imageNodes)
                 {
-                    IconResourceInfo iResourceInfo = new IconResourceInfo();
-                    iResourceInfo.Id = XmlUtil.GetAttributeValue(imageNode.Attributes["id"]);
-                    iResourceInfo.Name = XmlUtil.GetAttributeValue(imageNode.Attributes["name"]);
-                    // Every wcicons resource needs a value attribute: GetAttributeValue returns
-                    // null when it is absent, and Replace on null throws, aborting the load.
-                    string value = XmlUtil.GetAttributeValue(imageNode.Attributes["value"]);
-                    iResourceInfo.Value = value.Replace(VisualConfiguration.RESOURCE_PREFIX_IMAGE, "/");
-
-                    //Mandatory 
-                    string mandatory = XmlUtil.GetAttributeValue(imageNode.Attributes["mandatory"]);
-                    // An absent or empty mandatory attribute keeps the default false; text other
-                    // than true or false (case-insensitive, surrounding whitespace ignored) makes
-                    // Convert.ToBoolean throw a FormatException.
-                    if (!string.IsNullOrEmpty(mandatory))
-                    {
-                        iResourceInfo.Mandatory = Convert.ToBoolean(mandatory);
-                    }
-                    iResourceInfo.AllowedTypes = XmlUtil.GetAttributeValue(imageNode.Attributes["allowedTypes"]);
+                    IconResourceInfo iResourceInfo = ReadIconResource(imageNode);
+                    // Every wcicons resource needs a value attribute: the value is null when it is
+                    // absent, and Replace on null throws, aborting the load.
+                    iResourceInfo.Value = iResourceInfo.Value.Replace(VisualConfiguration.RESOURCE_PREFIX_IMAGE, "/");
                     m_WorkcenterResources.Add(iResourceInfo);
                 }
-                
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds the registry entries whose name is not yet in the workcenter list.
+        /// </summary>
+        /// <param name="registryIcons">The entries read from the control registry, values as written.</param>
+        private void AddRegistryWorkcenterIcons(List<IconResourceInfo> registryIcons)
+        {
+            foreach (IconResourceInfo registryIcon in registryIcons)
+            {
+                // The workcenter getters hand out image paths, so nameless entries and values of
+                // any other resource kind are no usable fallback.
+                if (string.IsNullOrEmpty(registryIcon.Name)
+                    || registryIcon.Value == null
+                    || !registryIcon.Value.StartsWith(VisualConfiguration.RESOURCE_PREFIX_IMAGE, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // A skin entry wins even with an empty value; among registry duplicates the first
+                // one is kept.
+                string iconName = registryIcon.Name;
+                if (!m_WorkcenterResources.Exists(resource => resource.Name == iconName))
+                {
+                    registryIcon.Value = registryIcon.Value.Replace(VisualConfiguration.RESOURCE_PREFIX_IMAGE, "/");
+                    m_WorkcenterResources.Add(registryIcon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one Resource element; the value is kept as written and missing attributes are null.
+        /// </summary>
+        /// <param name="node">The Resource element.</param>
+        /// <returns></returns>
+        private static IconResourceInfo ReadIconResource(XmlNode node)
+        {
+            IconResourceInfo iconResource = new IconResourceInfo();
+            iconResource.Id = XmlUtil.GetAttributeValue(node.Attributes["id"]);
+            iconResource.Name = XmlUtil.GetAttributeValue(node.Attributes["name"]);
+            iconResource.Value = XmlUtil.GetAttributeValue(node.Attributes["value"]);
+
+            // An absent or empty mandatory attribute keeps the default false; text other than true
+            // or false (case-insensitive, surrounding whitespace ignored) makes Convert.ToBoolean
+            // throw a FormatException.
+            string mandatory = XmlUtil.GetAttributeValue(node.Attributes["mandatory"]);
+            if (!string.IsNullOrEmpty(mandatory))
+            {
+                iconResource.Mandatory = Convert.ToBoolean(mandatory);
+            }
+            iconResource.AllowedTypes = XmlUtil.GetAttributeValue(node.Attributes["allowedTypes"]);
+
+            return iconResource;
         }
 
         /// <summary>
@@ -254,7 +310,8 @@
        
 
         /// <summary>
-        /// Returns the resource string for iconSkinkey given as configuration name
+        /// Returns the resource string for iconSkinkey given as configuration name. The skin config
+        /// takes precedence; image entries of the control registry serve names it does not define.
         /// </summary>
         /// <param name="visualConfiguartionName">visualConfigurationName of the icon which exists on the workcenter.</param>
         /// <returns></returns>
@@ -285,8 +342,8 @@
             if (iconInfo != null && iconInfo.Value != null)
             {
                 result = iconInfo.Value;
-                // Loading already replaced every image prefix with "/", so for skin-file values
-                // this leaves the text unchanged and returns e.g. "/wc/home.png".
+                // Loading already replaced every image prefix with "/", for skin and registry
+                // entries alike, so this leaves the text unchanged and returns e.g. "/wc/home.png".
                 result = result.Replace(RESOURCE_PREFIX_IMAGE, string.Empty);
             }
 
@@ -312,23 +369,11 @@
                 XmlNodeList iconResources = document.SelectNodes("//default:VisualConfig/default:ControlRegistry/default:Control[@name='" + controlTypeName + "']/default:Resource", nsManager);
                 if (iconResources != null)
                 {
-                    IconResourceInfo iconResource;
                     foreach (XmlNode node in iconResources)
                     {
-                        iconResource = new IconResourceInfo();
-
-                        iconResource.Id = XmlUtil.GetAttributeValue(node.Attributes["id"]);
-                        iconResource.Name = XmlUtil.GetAttributeValue(node.Attributes["name"]);
-                        // Unlike the workcenter path, the value is stored exactly as written, with
-                        // any resource prefix intact.
-                        iconResource.Value = XmlUtil.GetAttributeValue(node.Attributes["value"]);
-                        string mandatory = XmlUtil.GetAttributeValue(node.Attributes["mandatory"]);
-                        if (!string.IsNullOrEmpty(mandatory))
-                        {
-                            iconResource.Mandatory = Convert.ToBoolean(mandatory);
-                        }
-                        iconResource.AllowedTypes = XmlUtil.GetAttributeValue(node.Attributes["allowedTypes"]);
-                        resourceCollection.Add(iconResource);
+                        // The value is stored exactly as written, with any resource prefix intact;
+                        // the workcenter merge converts the entries it takes over.
+                        resourceCollection.Add(ReadIconResource(node));
                     }
                 }
             }
